When the launcher starts as the first instance, it reads the Config_Lang registry value to pick the UI language. If that value is missing it is skipped correctly. A value that cannot be read or used instead takes the whole application down during startup. That covers a denied registry read, a non-numeric string, a number too large for a language ID, or a binary value. It can also leave the registry key handle open. A bad or unreadable language setting should simply be ignored, and the launcher should start in its default language.

In the first-instance branch of Application_Startup, the language is set in three steps. The code opens the shared config key with Registry.LocalMachine.OpenSubKey. It reads Config_Lang inside a try that swallows exceptions. Then, if the value is not null, it calls Convert.ToInt16(langID) and passes the result to STLocalizeSetLangID, whose call is wrapped in its own try. The intent is clear from the existing comment: a missing key or value leaves langID null and nothing is set. Only the missing case is actually handled gracefully.

Two spots can throw with nothing to catch them. OpenSubKey sits outside any try, so a SecurityException from a restricted key escapes. Convert.ToInt16 also sits outside the try that guards the native call. A REG_SZ value like "abc" gives a FormatException. A DWORD such as 70000 gives an OverflowException. A REG_BINARY value comes back as a byte[], which is not convertible and gives an InvalidCastException. All of these surface from the Startup event handler. Unless a global handler exists elsewhere, which I doubt, that probably ends the process before MainWindow ever appears. Separately, key.Close() only runs when GetValue succeeds, so a GetValue failure leaks the key handle.

Take two examples. Config_Lang holds the DWORD 1033. Today that gives lang = 1033 and the ID is set, and it must keep doing so. Config_Lang holds the string "abc". Today that throws a FormatException out of Application_Startup. Afterwards the value should be recognised as unusable and skipped, exactly like a missing value. The launcher then continues with whatever language the native layer defaults to.

The simplest-looking fix is to move Convert.ToInt16 into the existing try around STLocalizeSetLangID. I prefer not to, because that try exists to absorb failures of the native call. Folding conversion errors into it hides which step failed and keeps the conversion rule buried in the startup flow. Instead I am adding a small private helper, TryGetLangID. It takes the raw registry object and returns false for null or for anything Convert.ToInt16 rejects, and otherwise hands back the Int16. Catching Exception there matches how the rest of this file deals with failures. The null check in the helper matters. Convert.ToInt16(null) returns 0, and I must not start setting language ID 0 where today nothing is set.

For the key itself, OpenSubKey moves into its own try. A failure leaves key null, and the existing null check already turns that into "no language". Closing the key moves into a finally block, so the handle is released whether or not GetValue throws. GetValue stays in the try with its swallowing catch. The comment about a missing key or value leaving langID null remains true. I am adding a short comment at the call site saying that values that are not numbers in Int16 range are skipped too.

Edge cases: a REG_SZ holding a decimal number such as "1033" still converts, because Convert.ToInt16 parses strings with the current culture, as it does today. A negative value that fits in Int16 still converts and is passed through unchanged. I am not second-guessing what the native layer accepts. A REG_QWORD value within range converts as before. Values out of range are now skipped rather than fatal. The second-instance branch is untouched. Argument forwarding, PostMessage, SetWindowPos and Shutdown behave as before. LoadString and the public static fields keep their names and behaviour, so MainWindow's use of strMainWindowTitle, deviceId, portId and LoadString is unaffected.

Nothing else in the program depends on the exception escaping. The only observable change is that startup no longer fails on a bad or unreadable language value. The one difference a user would notice is that the launcher comes up in its default language instead of not coming up at all.

A test for TryGetLangID should pin down several cases. An int 1033 and the string "1033" both return true with 1033. Null returns false and leaves lang at 0. "abc", 70000 and a byte array all return false without throwing. For startup itself, a manual check with Config_Lang set to a non-numeric string, and then with read access to the key denied, should show the window opening normally. A valid DWORD should still switch the language.

@@ -56,6 +56,28 @@
             { }
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Converts a raw Config_Lang registry value to a language ID. Returns false for a null
+        /// value, or one that is not a number or does not fit in an Int16, so the caller can skip
+        /// it instead of failing startup.
+        /// </summary>
+        private static bool TryGetLangID(object value, out Int16 lang)
+        {
+            lang = 0;
+            if (value == null)
+                return false;
+
+            try
+            {
+                lang = Convert.ToInt16(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -124,22 +146,31 @@
                 //set language ID by system registry
                 object langID = null;
                 // A missing key or value leaves langID null, so no language ID is set.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\ZALNORIA\Config\Shared\");
+                RegistryKey key = null;
+                try
+                {
+                    key = Registry.LocalMachine.OpenSubKey(@"Software\ZALNORIA\Config\Shared\");
+                }
+                catch (Exception)
+                { }
                
                 try
                 {
                     if (key != null)
-                    {
                         langID = key.GetValue("Config_Lang");
-                        key.Close();
-                    }
                 }
                 catch (Exception)
                 { }
+                finally
+                {
+                    if (key != null)
+                        key.Close();
+                }
 
-                if (langID != null)
+                Int16 lang;
+                // A value that is not a number in Int16 range is skipped as well.
+                if (TryGetLangID(langID, out lang))
                 {
-                    Int16 lang = Convert.ToInt16(langID);
                     try
                     {
                         IDTSTLangAPI.STLangInterface.STLocalizeSetLangID(lang);
